The tests for the views manager spell out full factory calls for the same account, payment, dynamic field and order again and again. Most arguments are long runs of positional nulls, so the few values that matter to a scenario are hard to find, and a change to a factory signature has to be repeated in several tests. Each scenario should state only what is particular to it: ids, titles, and the name, value and type of a dynamic field. Every test must keep feeding the manager the same data and checking the same results.

Most of the scenarios need a small world before they can check anything: an account with one or two payments, an order, or both. Today each of those tests builds that world by calling the factories directly. The IBAN account is written out three times with identical arguments apart from the fresh id, the payment call appears three times, the order call twice and the dynamic field call twice. None of this is wrong, but it buries the point of each test.

The cause is the shape of the factory methods. The payment factory takes nineteen positional arguments, and after the currency come ten nulls before the dynamic fields. A reader who wants to know how the payment in the pending title test differs from the one in the comma culture test has to count nulls to find that only the last argument differs. Anyone adapting these calls to a new parameter has to count the same way in every copy, and a miscount could still compile, since null fits many parameter types.

There is already a hint of the right answer. The test about an order losing some payments has a local function named Payment, because it needs two payments differing only in id and field name. It is out of reach of the other tests, though, and it fixes the value to "x" and the type to String. Lifting that idea to the class and letting the caller supply the field's value and type covers the number field scenario too.

For accounts and orders I prefer helpers that apply the creation event as well as build the object. No test uses the account or order object for anything except handing it to its creation event, so returning it would only leave another line to repeat. ApplyAccountCreated and ApplyOrderCreated therefore sit next to Apply and go through it, so the fixed extra arguments of OnEvent are still given in one place. Payments are different: one test puts two of them in a single PaymentsCreated event, so Payment returns the object and leaves the event to the test.

I want the titles to stay in the tests. The first scenario asserts that the pending payment's row shows "Main", and if that string lived only inside a helper the assertion would seem to come from nowhere. So the account helper takes the title, and so does the order helper, where "Old" is the value that the later modification to "New" has to replace. The account number, currency and holder are not asserted in these scenarios, so they can stay inside.

The dynamic fields need one careful decision. The pending title test passes null for them, while the other two pass a dictionary with one entry. If the shared method always built a dictionary, the first test would quietly begin to send an empty one, which may be a different case for the manager. Payment therefore passes null when no fields are given and builds a dictionary otherwise. I take the fields as a params array of named tuples, so a payment without any is simply Payment("p1", id), and I need no optional null parameter.

Two concrete cases show that the data stays equal. In the pending title test the payment call today ends in eleven nulls after "CHF"; with Payment("p1", id) the array is empty, so the factory gets ten nulls and then null again. In the comma culture test the last argument today is a dictionary mapping "rate" to a text field with "1.5" and the Number type. Passing the tuple ("rate", "1.5", Number) yields a dictionary with that same single key, and TextField hands the same value and type to the field factory.

The order of work shifts slightly, and I have checked whether it matters. In the pending title and comma culture tests the payment is currently constructed before the account event is applied; afterwards it is constructed just before its own event. The events still arrive account first and payment second, and the payment refers to the account only by id. The order test already constructs its payments after applying the account, so this is no new situation. In the culture test the call stays inside the try block, so the field is still created while de-DE is the current culture.

The comment over the local function has to go with it, because it describes a function that no longer lives there. Its useful part, that the two payments differ only in their ids and field names, belongs beside the two calls. The remarks about the account title reaching the payment's row, and about how an order reaches ArchivedOrders, remain true and stay where they are.

No new scenario is called for, since the existing ones pin the behaviour: the title "Main" in PendingPayments, "New" in ArchivedOrders, the lone DynamicFields.kept header, and 1.5 read back as a double. I leave those assertions exactly as they are. If a helper passed a wrong title, field name or field value, the matching assertion should catch it, which is a reasonable safeguard for a change confined to test setup.

@@ -62,6 +62,34 @@
         private void Apply(IDomainEvent evt) => Views.OnEvent("1-0", evt, "test", new Dictionary<string, string>(), true);
 
         /// <summary>
+        /// Applies the creation of an IBAN account; the tests only care about its id and title.
+        /// </summary>
+        private void ApplyAccountCreated(Guid id, string title) =>
+            Apply(Events.IbanAccountCreated(InterfaceProvider.Provide<IBankAccountFactory>().CreateIban(id, title, null, null, null, null, null, null,
+                "CH9300762011623852957", "CHF", "Acme SA", null, null, null, null, null)));
+
+        /// <summary>
+        /// Applies the creation of an order that has not been transmitted yet.
+        /// </summary>
+        private void ApplyOrderCreated(Guid id, Guid accountId, string title) =>
+            Apply(Events.OrderCreated(InterfaceProvider.Provide<IOrderInfoFactory>().Create(id, accountId, title, null, null,
+                Model.Payment.TransmissionStatus.Untransmitted, null, new string[0], false, null)));
+
+        /// <summary>
+        /// Builds a payment of 10 CHF on the given account with one text field per entry in
+        /// fields; without entries its dynamic fields are null, not an empty dictionary.
+        /// </summary>
+        private static Model.Payment.IAtomicPayment Payment(string paymentId, Guid accountId,
+            params (string Name, string Value, Model.Dynamic.DynamicValueType Type)[] fields) =>
+            InterfaceProvider.Provide<IAtomicPaymentFactory>().Create(paymentId, null, "Iban", accountId, false, null, 10m, "CHF",
+                null, null, null, null, null, null, null, null, null, null,
+                fields.Length == 0 ? null : fields.ToDictionary(entry => entry.Name, entry => TextField(entry.Value, entry.Type)));
+
+        private static Model.Dynamic.IDynamicField TextField(string value, Model.Dynamic.DynamicValueType type) =>
+            InterfaceProvider.Provide<Model.Dynamic.Factories.IDynamicFieldFactory>().Create(new Dictionary<string, string>(),
+                Model.Dynamic.DynamicFieldType.TextField, value, type, null);
+
+        /// <summary>
         /// Reads one field of every document in a collection as a string and sorts the values, so
         /// assertions do not depend on the order in which the collection returns documents.
         /// </summary>
@@ -72,15 +100,10 @@
         public void PendingPaymentFollowsItsAccountTitle()
         {
             var id = Guid.NewGuid();
-            var account = InterfaceProvider.Provide<IBankAccountFactory>().CreateIban(id, "Main", null, null, null, null, null, null,
-                "CH9300762011623852957", "CHF", "Acme SA", null, null, null, null, null);
+            ApplyAccountCreated(id, "Main");
             // The payment points at the account only through its id, yet its row in
             // PendingPayments is expected to show the account title "Main".
-            var payment = InterfaceProvider.Provide<IAtomicPaymentFactory>().Create("p1", null, "Iban", id, false, null, 10m, "CHF",
-                null, null, null, null, null, null, null, null, null, null, null);
-
-            Apply(Events.IbanAccountCreated(account));
-            Apply(Events.PaymentsCreated(new[] { payment }));
+            Apply(Events.PaymentsCreated(new[] { Payment("p1", id) }));
             Assert.Equal(new[] { "Main" }, Rows("PendingPayments", "Title"));
 
             // Renaming the account to "Salaries" must update both the account row and the title
@@ -95,11 +118,9 @@
         public void AnArchivedOrderModifiedWithoutAStatusTakesItsNewTitle()
         {
             var id = Guid.NewGuid();
-            var order = InterfaceProvider.Provide<IOrderInfoFactory>().Create(id, Guid.NewGuid(), "Old", null, null,
-                Model.Payment.TransmissionStatus.Untransmitted, null, new string[0], false, null);
             // Creation, manual transmission and archiving put the order in the ArchivedOrders
             // collection before the modification is applied.
-            Apply(Events.OrderCreated(order));
+            ApplyOrderCreated(id, Guid.NewGuid(), "Old");
             Apply(Events.OrderManuallyTransmitted(id, new Tuple<string, string>[0], DateTime.Now));
             Apply(Events.OrderArchived(id, new Tuple<string, string>[0], DateTime.Now));
 
@@ -112,17 +133,11 @@
         {
             var id = Guid.NewGuid();
             var orderId = Guid.NewGuid();
-            // Builds a payment on the test account carrying one text dynamic field with the given
-            // name and the value "x"; the two payments differ only in that name.
-            Model.Payment.IAtomicPayment Payment(string paymentId, string field) => InterfaceProvider.Provide<IAtomicPaymentFactory>().Create(paymentId, null, "Iban", id,
-                false, null, 10m, "CHF", null, null, null, null, null, null, null, null, null, null, new Dictionary<string, Model.Dynamic.IDynamicField>
-                { { field, InterfaceProvider.Provide<Model.Dynamic.Factories.IDynamicFieldFactory>().Create(new Dictionary<string, string>(),
-                    Model.Dynamic.DynamicFieldType.TextField, "x", Model.Dynamic.DynamicValueType.String, null) } });
-            Apply(Events.IbanAccountCreated(InterfaceProvider.Provide<IBankAccountFactory>().CreateIban(id, "Main", null, null, null, null, null, null,
-                "CH9300762011623852957", "CHF", "Acme SA", null, null, null, null, null)));
-            Apply(Events.PaymentsCreated(new[] { Payment("p1", "kept"), Payment("p2", "removed") }));
-            Apply(Events.OrderCreated(InterfaceProvider.Provide<IOrderInfoFactory>().Create(orderId, id, "Order", null, null,
-                Model.Payment.TransmissionStatus.Untransmitted, null, new string[0], false, null)));
+            ApplyAccountCreated(id, "Main");
+            // The two payments differ only in their ids and in the names of their dynamic fields.
+            Apply(Events.PaymentsCreated(new[] { Payment("p1", id, ("kept", "x", Model.Dynamic.DynamicValueType.String)),
+                Payment("p2", id, ("removed", "x", Model.Dynamic.DynamicValueType.String)) }));
+            ApplyOrderCreated(orderId, id, "Order");
             Apply(Events.OrderPaymentsAdded(orderId, new[] { Tuple.Create("p1", "p1"), Tuple.Create("p2", "p2") }));
 
             // After p2 leaves the order only p1's field remains, so DynamicHeaders must list just
@@ -142,15 +157,9 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                var field = InterfaceProvider.Provide<Model.Dynamic.Factories.IDynamicFieldFactory>().Create(new Dictionary<string, string>(),
-                    Model.Dynamic.DynamicFieldType.TextField, "1.5", Model.Dynamic.DynamicValueType.Number, null);
                 var id = Guid.NewGuid();
-                var payment = InterfaceProvider.Provide<IAtomicPaymentFactory>().Create("p1", null, "Iban", id, false, null, 10m, "CHF",
-                    null, null, null, null, null, null, null, null, null, null, new Dictionary<string, Model.Dynamic.IDynamicField> { { "rate", field } });
-
-                Apply(Events.IbanAccountCreated(InterfaceProvider.Provide<IBankAccountFactory>().CreateIban(id, "Main", null, null, null, null, null, null,
-                    "CH9300762011623852957", "CHF", "Acme SA", null, null, null, null, null)));
-                Apply(Events.PaymentsCreated(new[] { payment }));
+                ApplyAccountCreated(id, "Main");
+                Apply(Events.PaymentsCreated(new[] { Payment("p1", id, ("rate", "1.5", Model.Dynamic.DynamicValueType.Number)) }));
 
                 // The stored value must be the number 1.5 read back as a double.
                 Assert.Equal(1.5, Views.GetDb().Db.GetCollection("PendingPayments").FindAll().Single()["DynamicFields"]["rate"]["Value"].AsDouble);
